Several service error codes carry a message telling the user to contact dispatch, support or either one, but that advice exists only as prose inside the message. An error screen that wants to offer a matching call or email action has to search the English text or keep its own list of codes, and both go wrong when a message is reworded. Let calling code ask any response code whom its message directs the user to, including when it offers a choice, and get a clear "nobody" for every other code. Messages and code numbers must stay as they are.

Each response code here is an enum member with a short Description and a longer DetailedDescription. For some of them the long text also carries an instruction: Disabled and Unauthorized say to contact support, FailedLoginAttemptsLimitReached and InvalidUserRequest say dispatch or support, OilNotEnabled says support, and AssetNotShared says dispatch. A person reading the message knows what to do next. Code holding the same value knows only a number and a string.

That matters on an error screen. To put a button for support beside the Disabled message, the screen must either search the sentence for a word or keep a private list of codes. Searching breaks quietly when someone rephrases the text, and the wording already varies between "support on", "support at" and "dispatch or" a named support desk. A private list drifts too, because whoever writes a new message here has no reason to know that the list exists.

So the fact belongs next to the message it describes. The members already carry their texts as attributes, and a further attribute on the same member follows that habit. I call it ErrorContact and place it directly under the DetailedDescription, where anyone changing the sentence sees both at once. The six members just named receive it.

A single yes-or-no marker for "contact support" would be smaller, but it loses information. AssetNotShared sends the user to dispatch and never mentions support, while InvalidUserRequest leaves the choice open. I therefore want a set of parties and not one value: a flags enum, ErrorContactParties, with None as 0, Dispatch as 1 and Support as 2. A message offering both is simply the combination, which has the value 3.

A switch over the codes in a helper method is the other obvious route. It would work, but it is the private list again, only moved closer: each new code would need a second entry far from its text, and forgetting it would go unnoticed. Deriving the answer from numeric ranges fails as well, since OilNotEnabled at 1000 and AssetNotShared at 1001 are neighbours with different contacts.

Callers need a simple way to ask, so I add an extension method on the enum, GetErrorContacts. It looks up the field whose name equals the text of the value, reads the ErrorContact attribute from it, and returns the recorded parties. When there is no attribute it returns None. That way the ordinary case, a message which names nobody, needs no marking at all, and members without a contact keep their present shape.

Numbers outside the enum deserve care. The validation fault object casts a raw integer code straight to this type before fetching the detailed text, so a value that no member declares can reach calling code whenever the service reports something newer than the app knows. For such a value ToString gives the digits, no field has that name, and the null-conditional steps carry the lookup to None. It does not throw, which is right for something that runs while another error is being displayed.

Take code 1. At present a caller can obtain the sentence about the disabled account and nothing else that says whom to call. With the new method, Disabled gives Support. Code 6, the temporary lock, gives Dispatch and Support together, so a screen can show two actions. Code 1001 gives Dispatch alone. TrailerNumberTooLong, 10001, has a message that names nobody and gives None, and an undeclared number such as 4242 also gives None.

Nothing existing should move. The titles and messages keep their wording, and no member is inserted among the codes, which is important because some members in the 3000 range take their numbers from their position. An attribute does not affect numbering. Code that fetches the detailed text asks for that attribute by type, so an additional attribute of another type should not disturb it. The model that exposes a response code as a property keeps the same type.

There is one trap for users of the flags. HasFlag with None is true for every value, so a caller wanting to know whether there is anybody to contact should compare the result with None and not pass None to HasFlag. Asking HasFlag for Dispatch or for Support behaves as expected. I considered a separate yes-or-no helper for this, but it would only wrap a comparison that is already short, so one method is enough.

The method returns only who to contact. It does not return the phone number or the address that some of the messages include. Those are details of the support desk and not of an error code, and dispatch has none in these texts anyway. Pulling them out would mean restructuring the messages, which is a different job. The opening comment should mention the new marking, because it is where a maintainer learns how the codes are laid out, and the attribute's own comment should ask for it to be kept in step with the text.

Tests should pin the six marked codes to their exact contacts, with FailedLoginAttemptsLimitReached and InvalidUserRequest both equal to the combination, and should check that TrailerNumberTooLong and an undeclared number return None. A second test can guard against drift: go through every member, and where the detailed text contains "contact", require a result other than None, and the reverse. It should look for that word and not for "support" by itself, since other messages probably use "support" as a verb. Such a test also catches the next message that is written with an instruction but without its marking.

@@ -5,6 +5,10 @@
  * reviews, subscriptions and load requests. The 4000s cover freight charges and passwords, the
  * 9000s resource and validation errors, and 10001 trailer numbers. Several 3000-range members take
  * their value implicitly, so their numbers depend on their position.
+ *
+ * A code whose message sends the user to dispatch or support also carries an ErrorContact
+ * attribute, so callers can offer that contact without searching the text. GetErrorContacts
+ * reads it.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +31,12 @@
         /// </summary>
         [Description("Disabled")]
         [DetailedDescription("Your account has been disabled.  Please contact support on (555) 010-0199 or at support@helpdesk.example")]
+        [ErrorContact(ErrorContactParties.Support)]
         Disabled = 1,
 
         [Description("Unauthorized")]
         [DetailedDescription("You are not currently authorized.  Please contact support on (555) 010-0199 or at support@helpdesk.example")]
+        [ErrorContact(ErrorContactParties.Support)]
         Unauthorized = 2,
 
         /// <summary>
@@ -55,6 +61,7 @@
 
         [Description("Failed Login Attempts Limit Reached")]
         [DetailedDescription("The number of failed login attempts limit has been reached.  Your account has been temporarily locked.  Please try again in 5 minutes.  Should you have questions, contact dispatch or Selvevia support.")]
+        [ErrorContact(ErrorContactParties.Dispatch | ErrorContactParties.Support)]
         FailedLoginAttemptsLimitReached = 6,
 
         /// <summary>
@@ -100,11 +107,13 @@
 
         [Description("Invalid User Request")]
         [DetailedDescription("Your user is no longer active on this device.  Please contact dispatch or Selvevia support.")]
+        [ErrorContact(ErrorContactParties.Dispatch | ErrorContactParties.Support)]
         InvalidUserRequest = 14,
 
         //Asset
         [Description("Oil Not Enabled")]
         [DetailedDescription("Your oil hauling service has not been enabled.  Please contact support at (555) 010-0199 or by email at support@helpdesk.example")]
+        [ErrorContact(ErrorContactParties.Support)]
         OilNotEnabled = 1000,
 
         /// <summary>
@@ -112,6 +121,7 @@
         /// </summary>
         [Description("Asset Not Shared")]
         [DetailedDescription("The well you are submitting for is no longer shared to your company.  Please contact dispatch to coordinate with your marketer")]
+        [ErrorContact(ErrorContactParties.Dispatch)]
         AssetNotShared = 1001,
 
         [Description("Unauthorized Resource Access")]
@@ -289,4 +299,64 @@
         [DetailedDescription("The submitted ticket includes a trailer number which is longer than allowed.")]
         TrailerNumberTooLong = 10001
     }
+
+    /// <summary>
+    /// Whom an error message tells the user to contact. The values combine, because some messages
+    /// offer a choice.
+    /// </summary>
+    [Flags]
+    public enum ErrorContactParties
+    {
+        /// <summary>
+        /// The message names nobody to contact.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The message sends the user to dispatch.
+        /// </summary>
+        Dispatch = 1,
+
+        /// <summary>
+        /// The message sends the user to support.
+        /// </summary>
+        Support = 2
+    }
+
+    /// <summary>
+    /// Records whom the DetailedDescription of a response code tells the user to contact. Keep the
+    /// two in step when a message changes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorContactAttribute : Attribute
+    {
+        public ErrorContactAttribute(ErrorContactParties contacts)
+        {
+            Contacts = contacts;
+        }
+
+        /// <summary>
+        /// Every party the message names.
+        /// </summary>
+        public ErrorContactParties Contacts { get; }
+    }
+
+    /// <summary>
+    /// Looks up the contacts recorded on a response code.
+    /// </summary>
+    public static class ErrorContactExtensions
+    {
+        /// <summary>
+        /// Returns None for a code without an ErrorContact attribute, and also for a number that
+        /// matches no declared code. To test for any contact, compare the result with None;
+        /// HasFlag(None) is always true.
+        /// </summary>
+        public static ErrorContactParties GetErrorContacts(this ServiceExceptionResponseCode code)
+        {
+            var field = typeof(ServiceExceptionResponseCode).GetRuntimeField(code.ToString());
+            var attribute = field?.GetCustomAttribute<ErrorContactAttribute>();
+
+            return attribute?.Contacts ?? ErrorContactParties.None;
+        }
+    }
 }
